Order placement stops at the first order line that fails a check. The customer learns about one bad line per attempt, and any good lines ahead of it are already saved to the basket of an order that was refused. A line above the maximum quantity does not even mark the reply header as having a line failure.

Check the whole request first. The reply should report every failing line, with a single line-level error in the header for any kind of line failure, and a refused request should add no lines to the basket. Requests whose lines all pass must give the same basket lines, numbering and kit components as now.

AddItemsToBasketHeader does two jobs in one loop. For each order line it finds the product, checks the quantity, the visibility and the price, and then straight away writes a UserOrderBasketLine and calls SaveChanges. Every failed check ends in break. So the outcome of a request depends on where the bad line sits: whatever comes before it is persisted, and whatever comes after it is never looked at.

Both halves of that hurt the sender. If three lines are wrong, it takes three round trips to find out, because each reply names only one. And each of those attempts can leave basket lines behind for an order that the reply says has failed. The comment next to the save says as much: lines before a later failure stay persisted.

A concrete request shows it. Take line A with quantity 2, no expected price and a looked-up price of 10.00, line B with quantity 0, and line C with an expected price of 9.50 against a looked-up 10.00. Today, with an empty basket, A is saved as OrderLineNo 1, B adds InvalidQuantity and the header error, and the loop ends. C's mismatch goes unreported. What I want is for B and C both to appear in the reply, one header error, and no basket line for A.

The cause is the interleaving, so the fix is to separate checking from saving. The first loop resolves, checks and prices each line and puts the good ones in a list, pricedLines. A failing line adds its own error as before, sets anyLineRejected, and moves on with continue. Only after the loop do I decide: if anything was rejected, add the header error, otherwise run a second loop that numbers and saves the held lines.

I considered simply swapping break for continue and leaving the saves where they are. That would report every bad line, but it would make the leftover problem worse, since good lines after a failure would now be saved as well. Deleting the saved lines when a later one fails is the other option, but it means undoing kit components too, and it can itself fail halfway. Not writing until the answer is known is simpler than cleaning up.

The header error needs some care. Most failure branches call WithHeaderError with ReplyHeaderLineLevel(0) right next to the line error. With several failures in one request that would repeat the same header entry for each of them. Moving the call to a single place after the first loop gives exactly one, with the same code and argument, however many lines fail.

That move also settles an inconsistency. The branch for a quantity above MaxOrderQuantityLimit adds a MaximumQuantityReached line error but no header error. With a limit of 500, a quantity of 501 is refused at line level while the header shows nothing. This matters more once nothing is saved, because a caller that looks only at the header could carry on with an empty basket. Setting the same flag there gives it the same header error as the other failures. It is a visible difference, and it is intended.

Near the end of the checks there are two repeats: another test for basketLine.Price being zero or below, and another test of quantity against both bounds. Neither can fire. By then the price has already been found positive, and the expected-price block either rejects the line or assigns an expected price equal to it. The quantity has not changed since it was checked. The second quantity test is also a silent break with no error, which is just the kind of exit I don't want in a loop that promises to report everything, so both go.

Numbering has to move to the saving loop. It takes the highest OrderLineNo in basketHeader.UserOrderBasketLines plus one, and that only works if the previous line is already in the collection. If I computed it while checking, every held line would get the same number. Done just before each save, it behaves as today: a basket holding 1, 2 and 4 gives 5 to the first accepted line and 6 to the next.

What can be known early is set early: the price fields, DiscountAmnt, ProductDetail and Quantity. The basket header, the line and sub-line numbers, FinishedProductFlag, DateTimeStamp and the unit of measurement wait for the saving loop. I hold back the header link on purpose, so that a line which may still be discarded has no tie to a basket the repository probably tracks.

Kits stay in the saving loop, because the stored procedure needs to run only for an order that is going ahead. The current code reuses the basketLine variable for each component, which can't work when the main line is a foreach variable, so components get their own componentLine. The quantity passed to the procedure now comes from the held line; it is the same parsed value. Components still carry the main line's OrderLineNo, sub-line numbers from 1, flag "C" and price 0.

This isn't a database transaction. Each line is still saved on its own, and the component lookup uses Single, which throws if the code matches no product detail or more than one. An exception at that point can still leave earlier lines saved. What I guarantee is narrower: a request refused by these checks writes no lines. The basket header record itself is probably created before this method is called, and I leave that alone.

There is a cost. After a failure, the remaining lines still go through product lookup and pricing, so a bad request does more work than before. I accept that, since it is what makes the reply complete. It also means an exception from pricing a later line can now surface where the early break used to hide it. I should also check that WithOrderPlacementReplyLineItem appends when called several times; it probably does, since it is used on the reply's line item collection.

Tests should pin the A, B, C request: two line errors, one header error, no saved lines and no run of the kit procedure. Putting the bad line first and then last should give the same basket result. A quantity one above the limit should produce both a line error and the header error, while a quantity equal to the limit passes. Two good lines, one of them a kit, should be numbered 1 and 2 with the components under the kit's number. A null or empty list should still leave the reply untouched.

@@ -1,8 +1,9 @@
 /*
  * Turns request order lines into saved basket lines, totals basket lines into order-history price
  * details, and supplies small lookups used when placing an order. AddItemsToBasketHeader checks
- * each line in turn, prices it, saves it, and for kit products saves component sub-lines that
- * share the main line's OrderLineNo. CalculateToHistoryHeader later reads those main lines and
+ * and prices every line first and reports each one that fails. Only when all lines pass does it
+ * save them, and for kit products it also saves component sub-lines that share the main line's
+ * OrderLineNo. CalculateToHistoryHeader later reads those main lines and
  * sub-lines, pairs them by OrderLineNo, and adjusts the VAT total by the delivery country.
  * Repositories, the current user, VAT codes and configuration are shared instance state. Errors
  * are written into the passed reply object rather than thrown.
@@ -49,19 +50,23 @@
             // A null or empty line list adds nothing and leaves the reply unchanged.
             if (orderLines != null && orderLines.Any())
             {
-                // Lines that are null or have no Material are skipped without an error. Every
-                // failure below uses break, so the first failing line stops all later lines, while
-                // lines already saved stay in the basket.
+                // Lines that passed every check, in request order, waiting to be saved.
+                var pricedLines = new List<UserOrderBasketLine>();
+                bool anyLineRejected = false;
+
+                // Lines that are null or have no Material are skipped without an error. A line
+                // that fails a check is reported and the loop goes on with the next one, so one
+                // reply names every failing line. Nothing is saved in this loop.
                 foreach (var model in orderLines.Where(s => s != null && s.Material != null))
                 {
                     var productdetail = GetProductDetail(model.Material.MaterialQualifier, model.Material.Text);
                     if (productdetail == null || productdetail.ProductGeneric == null)
                     {
-                        // A line error is paired with a header-level error so the reply header
-                        // shows that a line failed.
+                        // Only the line error is added here. The matching header-level error is
+                        // added once, after all lines have been checked.
                         orderPlacementReply.OrderPlacementReplyLineItems.WithOrderPlacementReplyLineItem(OrderPlacementErrorCode.ProductNotExist(model, model.Material.MaterialQualifier));
-                        orderPlacementReply.OrderPlacementReplyHeader.WithHeaderError(OrderPlacementErrorCode.ReplyHeaderLineLevel(0));
-                        break;
+                        anyLineRejected = true;
+                        continue;
                     }
 
                     decimal quantity = 0;
@@ -72,8 +77,8 @@
                     if (quantity <= 0)
                     {
                         orderPlacementReply.OrderPlacementReplyLineItems.WithOrderPlacementReplyLineItem(OrderPlacementErrorCode.InvalidQuantity(model));
-                        orderPlacementReply.OrderPlacementReplyHeader.WithHeaderError(OrderPlacementErrorCode.ReplyHeaderLineLevel(0));
-                        break;
+                        anyLineRejected = true;
+                        continue;
                     }
 
                     // For example, with a limit of 500 a quantity of 501 is rejected, while 500 is
@@ -81,7 +86,8 @@
                     if (quantity > ShippingSettingsConfiguration.MaxOrderQuantityLimit)
                     {
                         orderPlacementReply.OrderPlacementReplyLineItems.WithOrderPlacementReplyLineItem(OrderPlacementErrorCode.MaximumQuantityReached(model,ShippingSettingsConfiguration.MaxOrderQuantityLimit));
-                        break;
+                        anyLineRejected = true;
+                        continue;
                     }
 
                     // When visibility groups are enabled, the product must have a visibility row
@@ -100,19 +106,11 @@
                     if (productdetail == null)
                     {
                         orderPlacementReply.OrderPlacementReplyLineItems.WithOrderPlacementReplyLineItem(OrderPlacementErrorCode.ProductNotExist(model, model.Material.MaterialQualifier));
-                        orderPlacementReply.OrderPlacementReplyHeader.WithHeaderError(OrderPlacementErrorCode.ReplyHeaderLineLevel(0));
-                        break;
+                        anyLineRejected = true;
+                        continue;
                     }
                     if (productdetail != null)
                     {
-                        var rowCount = 1;
-
-                        if (basketHeader.UserOrderBasketLines.Any())
-                        {
-                            // The new line number follows the highest existing one, so basket
-                            // lines numbered 1, 2 and 4 give 5.
-                            rowCount = basketHeader.UserOrderBasketLines.Max(s => s.OrderLineNo).Value + 1;
-                        }
                         var basketLine = new UserOrderBasketLine();
                         
                         // The price is looked up for a quantity of 1 at the company warehouse,
@@ -137,8 +135,8 @@
                         if (basketLine.Price <= 0)
                         {
                             orderPlacementReply.OrderPlacementReplyLineItems.WithOrderPlacementReplyLineItem(OrderPlacementErrorCode.ProductNotAvailableForSale(model, model.Material.Text, Request.BusinessMessage.OrderPlacementRequest.OrderPlacementRequestHeader.LanguageCode, user.Account.AccountCode));
-                            orderPlacementReply.OrderPlacementReplyHeader.WithHeaderError(OrderPlacementErrorCode.ReplyHeaderLineLevel(0));
-                            break;
+                            anyLineRejected = true;
+                            continue;
                         }
                         //B2BCP-807 Checking for Expected Price match.
                         if (model.CustomerExpectedPrice != null && model.CustomerExpectedPrice.Amount > 0)
@@ -150,10 +148,10 @@
                             if (basketLine.Price > 0 && expectedPrice != basketLine.Price)
                             {
                                 // For example, an expected 9.50 against a looked-up 10.00 adds a
-                                // mismatch error and stops processing.
+                                // mismatch error. Later lines are still checked, but none is saved.
                                 orderPlacementReply.OrderPlacementReplyLineItems.WithOrderPlacementReplyLineItem(OrderPlacementErrorCode.ExpectedPriceNotMatch(model, model.Material.Text, expectedPrice, basketLine.Price ?? 0));
-                                orderPlacementReply.OrderPlacementReplyHeader.WithHeaderError(OrderPlacementErrorCode.ReplyHeaderLineLevel(0));
-                                break;
+                                anyLineRejected = true;
+                                continue;
                             }
                             else
                                 //B2BCP-807 Price match but there aren't promotional price and price list. So overrite with price match.
@@ -166,46 +164,62 @@
                             basketLine.PromotionLineId = null;
                             basketLine.PromotionType = "";
                         }
-                        // Checks the price again after the expected-price override has run.
-                        if (basketLine.Price <= 0)
-                        {
-                            orderPlacementReply.OrderPlacementReplyLineItems.WithOrderPlacementReplyLineItem(OrderPlacementErrorCode.ProductNotAvailableForSale(model, model.Material.Text, Request.BusinessMessage.OrderPlacementRequest.OrderPlacementRequestHeader.LanguageCode, user.Account.AccountCode));
-                            orderPlacementReply.OrderPlacementReplyHeader.WithHeaderError(OrderPlacementErrorCode.ReplyHeaderLineLevel(0));
-                            break;
-                        }
-                        if (quantity <= 0 || quantity > ShippingSettingsConfiguration.MaxOrderQuantityLimit)
-                        {
-                            break;
-                        }
                         // This is a per-unit amount, and it is never negative because the list
                         // price was set to at least the price.
                         basketLine.DiscountAmnt = basketLine.PriceListPrice - basketLine.Price.Value;
-
-                        basketLine.UserOrderBasketHeader = basketHeader;
+                        basketLine.ProductDetail = productdetail;
+                        basketLine.Quantity = quantity;
+
+                        // Held back, without a link to the basket header, until every other line
+                        // has been checked too.
+                        pricedLines.Add(basketLine);
+                    }
+                }
+
+                if (anyLineRejected)
+                {
+                    // One header-level error shows that lines failed, however many line errors
+                    // the reply carries. No line is added to the basket.
+                    orderPlacementReply.OrderPlacementReplyHeader.WithHeaderError(OrderPlacementErrorCode.ReplyHeaderLineLevel(0));
+                }
+                else
+                {
+                    foreach (var pricedLine in pricedLines)
+                    {
+                        // Worked out just before each save, because it depends on the lines that
+                        // are already in the basket.
+                        var rowCount = 1;
+
+                        if (basketHeader.UserOrderBasketLines.Any())
+                        {
+                            // The new line number follows the highest existing one, so basket
+                            // lines numbered 1, 2 and 4 give 5.
+                            rowCount = basketHeader.UserOrderBasketLines.Max(s => s.OrderLineNo).Value + 1;
+                        }
+
+                        pricedLine.UserOrderBasketHeader = basketHeader;
                         // Main lines use sub-line number 0. Kit components below reuse this
                         // OrderLineNo with sub-line numbers from 1.
-                        basketLine.OrderLineNo = rowCount;
-                        basketLine.OrderSubLineNo = 0;
-                        basketLine.ProductDetail = productdetail;
-                        basketLine.FinishedProductFlag = basketLine.ProductDetail.ProductType;
-                        basketLine.Quantity = quantity;
-                        basketLine.DateTimeStamp = DateTime.Now;
+                        pricedLine.OrderLineNo = rowCount;
+                        pricedLine.OrderSubLineNo = 0;
+                        pricedLine.FinishedProductFlag = pricedLine.ProductDetail.ProductType;
+                        pricedLine.DateTimeStamp = DateTime.Now;
                         // A unit of measurement id that is not positive falls back to 1.
-                        basketLine.WithQuantityUOM((productdetail.UnitOfMeasurementId > 0 ? productdetail.UnitOfMeasurementId : 1));
-                        userOrderBasketLineRepository.Add(basketLine);
-                        // Each line is saved at once, which is why lines before a later failure
-                        // stay persisted.
+                        pricedLine.WithQuantityUOM((pricedLine.ProductDetail.UnitOfMeasurementId > 0 ? pricedLine.ProductDetail.UnitOfMeasurementId : 1));
+                        userOrderBasketLineRepository.Add(pricedLine);
+                        // Each line is saved at once, so lines saved before an exception stay
+                        // persisted.
                         userOrderBasketLineRepository.SaveChanges();
                         // Product type "K" is a kit. A stored procedure builds its component rows
                         // under a random key, and each component becomes a sub-line.
-                        if (basketLine.ProductDetail.ProductType == "K")
-                        {
-                            string astuteProductCode = basketLine.ProductDetail.ProductBO.ProductBOCode;
+                        if (pricedLine.ProductDetail.ProductType == "K")
+                        {
+                            string astuteProductCode = pricedLine.ProductDetail.ProductBO.ProductBOCode;
                             string bomBuildKey = ManagementBase.MakeRandomString(25);
                             int rtnValue = this.bomBuildRepository.Sp_NORDEMEX_eCommerce_GenerateBom(bomBuildKey,
                                                                                                 "ST",
                                                                                                 astuteProductCode,
-                                                                                                quantity);
+                                                                                                pricedLine.Quantity ?? 0);
                             // Only a return value of 0 adds components; otherwise the kit line
                             // stays without sub-lines.
                             if (rtnValue == 0)
@@ -220,23 +234,23 @@
                                 foreach (var bomBuilditem in bomBuildForWebOrders)
                                 {
                                     lineNum++;
-                                    basketLine = new UserOrderBasketLine();
-                                    basketLine.UserOrderBasketHeader = basketHeader;
-                                    basketLine.OrderLineNo = rowCount;
-                                    basketLine.OrderSubLineNo = lineNum;
+                                    var componentLine = new UserOrderBasketLine();
+                                    componentLine.UserOrderBasketHeader = basketHeader;
+                                    componentLine.OrderLineNo = rowCount;
+                                    componentLine.OrderSubLineNo = lineNum;
                                     // Single throws when no product detail, or more than one, has
                                     // the component's code.
-                                    basketLine.ProductDetail =
+                                    componentLine.ProductDetail =
                                         productDetailRepository.Query.Single(
                                             pd => pd.ProductBO.ProductBOCode == bomBuilditem.ALAAccountComp);
                                     // Components are flagged "C" and priced 0, so order totals
                                     // come only from the main line. A null required quantity
                                     // becomes 0.
-                                    basketLine.FinishedProductFlag = "C";
-                                    basketLine.Quantity = bomBuilditem.ABBQtyRequired ?? 0;
-                                    basketLine.Price = 0;
-                                    basketLine.DateTimeStamp = DateTime.Now;
-                                    this.userOrderBasketLineRepository.Add(basketLine);
+                                    componentLine.FinishedProductFlag = "C";
+                                    componentLine.Quantity = bomBuilditem.ABBQtyRequired ?? 0;
+                                    componentLine.Price = 0;
+                                    componentLine.DateTimeStamp = DateTime.Now;
+                                    this.userOrderBasketLineRepository.Add(componentLine);
                                     this.userOrderBasketLineRepository.SaveChanges();
 
                                     // Each build row is deleted after its sub-line is saved, so
